When a note arrives through the distribution service, today we can read its key, issuer, series, number, dates, type and total, but nothing about who the note is addressed to. The recipient block is dropped on reading. We need the recipient's CNPJ, CPF or foreign id, name, state registration indicator, IE, e-mail and address available on the parsed note. With them, manifestation and import code can check that a note really targets our company and can show the counterparty. Notes without a recipient block must keep reading as they do now.

The model for the authorized note with its protocol is intentionally thin. `TNFe` wraps `TNFeInfNFe`, and that class holds only `ide`, `emit` and `total`. Each of those in turn holds only the few fields the distribution code reads. The summary on `TNFe` states this outright: only the fields read in the distribution. Everything else in the signed XML is simply never mapped.

XmlSerializer does not fail on elements it has no member for. It skips them. So when a docZip payload carries a `dest` element inside `infNFe`, deserialization succeeds and the recipient data is silently lost. Code that builds the manifestation record can fill CNPJ, name and IE for the issuer from `docProc.NFe.infNFe.emit`. There is no matching path to the recipient. That is the gap: the parsed object cannot answer "to whom was this note issued", and this matters as soon as a note comes back that is not really ours or we want to show both parties.

Here is an example. Take a payload whose `infNFe` has a `dest` with `CNPJ` 12345678000199, `xNome` "Cliente Exemplo", `indIEDest` 1 and `IE` 123456789. Under the present classes, `docProc.NFe.infNFe` exposes `ide`, `emit` and `total`, and the recipient is unreachable. Under the new classes, `docProc.NFe.infNFe.dest.Item` is "12345678000199", `dest.ItemElementName` is `CNPJ`, `dest.xNome` is "Cliente Exemplo", `dest.indIEDest` is `Item1` and `dest.IE` is "123456789".

The shape follows the one already used for the issuer. `TNFeInfNFeEmit` models the CNPJ/CPF choice as a single `Item` string with two `XmlElement` attributes and an `XmlChoiceIdentifier` pointing at an ignored `ItemElementName` of type `ItemChoiceType`. The recipient has the same choice plus a third option, `idEstrangeiro`, for foreign buyers. I cannot reuse `ItemChoiceType`, because its members must match the element names exactly and it has no `idEstrangeiro` member. Adding a member to it would be harmless for reading, but it would widen the issuer's type with a value the issuer can never have. So the recipient gets its own enum, `ItemChoiceType1`, with members `CNPJ`, `CPF` and `idEstrangeiro`. That follows the usual numbering style for a second choice enum and leaves every existing use of `ItemChoiceType` unchanged.

I considered modelling the three identifiers as three separate string properties. That would be simpler to consume, but it would break from how `emit` is done in the same file. Callers already know the `Item` + `ItemElementName` pattern from the issuer, so consistency wins.

`indIEDest` is a closed set in the schema: 1, 2 and 9. I model it as an enum with `XmlEnum` values, the same way `tpNF` uses `Item0` and `Item1`. That gives callers a typed comparison instead of string matching. In 4.00 the element is mandatory inside `dest`, so a non-nullable enum is fine. If `dest` is present, `indIEDest` is present.

The address is the larger part. `enderDest` in the schema is an address type with street, number, complement, district, municipality code and name, state, postal code, country code and name, and phone. I map it as `TEndereco` with plain string members. For `UF` the schema uses a state enum, but a string matches how the file already treats coded values like `serie` and `nNF`, and it avoids tying reading to a list that can change. Reading a string from any valid value always succeeds.

On edge cases, first consider NFC-e and other notes without a recipient block. There `dest` stays null, exactly as today, so nothing that currently works starts failing. Code that uses the new property must check it for null. That is a caller concern, and the summary on the new class says the block is optional. Second, a foreign recipient may send `idEstrangeiro` empty. The serializer then gives an empty string with `ItemElementName` set to `idEstrangeiro`, which is the correct reading. Third, `enderDest` is itself optional in the schema, so it may be null even when `dest` exists.

Writing also has to keep working. `GeraProcNFe_v4_00` creates an empty `TNFe` and an empty `TProtNFe` only to reserve the places that the signed text later fills. With the new property, an empty `TNFeInfNFe` is never created there at all: `NFe.infNFe` is null, so neither `dest` nor its non-nullable `indIEDest` is ever emitted. The serialized shell therefore does not change. This is worth pinning in a test: serialize the shell as that class builds it and compare it byte for byte with the current output.

The existing readers in `GeraMDe_v4_00` touch `protNFe.infProt`, `NFe.infNFe.emit`, `ide`, `total.ICMSTot.vNF` and `versao`. None of those members change name, type or mapping. Every line there keeps compiling and gets the same values. `RetConsSitNFe_v3_10` refers to `ProcNFe_v4_00.TProtNFe`, which I do not touch. That keeps the stored protocol format, written with the `TProtNFe` root, as it is.

Element order needs a thought. I place `dest` after `emit` in `TNFeInfNFe`, which is where it sits in the schema, so the declared order matches the document. Without explicit `Order` values, XmlSerializer tolerates reading out of order anyway. Members the model still lacks, like `avulsa`, `retirada` or `det`, are skipped as before.

The comment on `TNFe` currently says only that it holds the fields read in the distribution. That stays true, but it becomes a useful place to list which blocks are now read, so I extend it to name identification, issuer, recipient and total. Nothing else in the existing comments becomes false. The `nfeProc` summary still describes the reading and the shell accurately.

Tests should pin down several things. A CNPJ recipient gives `ItemElementName == CNPJ` and the digits in `Item`. A CPF recipient gives `CPF`. A foreign recipient gives `idEstrangeiro`, with or without a value. For `indIEDest`, "1", "2" and "9" map to `Item1`, `Item2` and `Item9`. A full `enderDest` populates every address string, including `CEP` and `cMun` with leading zeros preserved, because they are strings. A payload with no `dest` leaves the property null, while the `emit`, `ide` and `total` values are the same as before for the same input.

@@ -20,7 +20,7 @@
     }
 
     /// <summary>
-    /// Só os campos lidos na distribuição.
+    /// Só os campos lidos na distribuição: identificação, emitente, destinatário e total.
     /// </summary>
     [XmlType(Namespace = "http://www.portalfiscal.inf.br/nfe")]
     public class TNFe
@@ -34,6 +34,8 @@
         public TNFeInfNFeIde ide { get; set; }
 
         public TNFeInfNFeEmit emit { get; set; }
+
+        public TNFeInfNFeDest dest { get; set; }
 
         public TNFeInfNFeTotal total { get; set; }
     }
@@ -66,6 +68,61 @@
         public string IE { get; set; }
     }
 
+    /// <summary>
+    /// Destinatário da NF-e. Opcional (ausente, por exemplo, na NFC-e): quando não vem, fica nulo.
+    /// </summary>
+    [XmlType(Namespace = "http://www.portalfiscal.inf.br/nfe")]
+    public class TNFeInfNFeDest
+    {
+        [XmlElement("CNPJ")]
+        [XmlElement("CPF")]
+        [XmlElement("idEstrangeiro")]
+        [XmlChoiceIdentifier("ItemElementName")]
+        public string Item { get; set; }
+
+        [XmlIgnore]
+        public ItemChoiceType1 ItemElementName { get; set; }
+
+        public string xNome { get; set; }
+
+        public TEndereco enderDest { get; set; }
+
+        public TNFeInfNFeDestIndIEDest indIEDest { get; set; }
+
+        public string IE { get; set; }
+
+        public string email { get; set; }
+    }
+
+    /// <summary>
+    /// Endereço do destinatário. Opcional dentro de dest.
+    /// </summary>
+    [XmlType(Namespace = "http://www.portalfiscal.inf.br/nfe")]
+    public class TEndereco
+    {
+        public string xLgr { get; set; }
+
+        public string nro { get; set; }
+
+        public string xCpl { get; set; }
+
+        public string xBairro { get; set; }
+
+        public string cMun { get; set; }
+
+        public string xMun { get; set; }
+
+        public string UF { get; set; }
+
+        public string CEP { get; set; }
+
+        public string cPais { get; set; }
+
+        public string xPais { get; set; }
+
+        public string fone { get; set; }
+    }
+
     [XmlType(Namespace = "http://www.portalfiscal.inf.br/nfe")]
     public class TNFeInfNFeTotal
     {
@@ -129,9 +186,23 @@
         CPF
     }
 
+    public enum ItemChoiceType1
+    {
+        CNPJ,
+        CPF,
+        idEstrangeiro
+    }
+
     public enum TNFeInfNFeIdeTpNF
     {
         [XmlEnum("0")] Item0,
         [XmlEnum("1")] Item1
     }
+
+    public enum TNFeInfNFeDestIndIEDest
+    {
+        [XmlEnum("1")] Item1,
+        [XmlEnum("2")] Item2,
+        [XmlEnum("9")] Item9
+    }
 }
